The options page exposes each grid size from 5x5 to 25x25 as a separate button field plus a separate Txt label field, and nothing more. Code that shows the current puzzle size has to call Selected on five buttons one by one, checking each for null, and hiding a size means hiding its button and its label separately. It is easy to miss a label or a null check. The page should be able to mark one grid size as chosen, clearing the others, and show or hide a grid size's button and label together. Controls missing from the window should be skipped safely.

Today OptionsPage only does one thing: Connect looks up each ID in the Id enum and casts the result into a field. Each grid size has two fields, a GButton such as m_Use10x10 and a GLabel such as m_Use10x10Txt. The Connect comment says a missing or mistyped control leaves its field null, so users of these fields must allow for null. Nothing in the class knows that the ten size fields form five pairs, or that exactly one size should be selected at a time.

I know how the game drives this page. It calls Selected(m_puzzleSize == 5) on m_Use5x5, then the same for 10, 15, 20 and 25. Only the 20x20 call is guarded with a null check. To hide a size it calls Show(false) on m_Use15x15 and on m_Use15x15Txt one after the other. Elsewhere it hides m_Use20x20Txt on its own. So the knowledge of which button goes with which size and which label is spread across every caller. The null handling is uneven: if a window lacked the 25x25 button, the unguarded Selected call would throw a NullReferenceException, while the same gap at 20x20 is tolerated.

I want the page to own this knowledge. I will add a static table of the offered sizes, 5, 10, 15, 20 and 25, plus two private lookups. GetSizeButton maps a size to its button field and GetSizeLabel maps it to its Txt label field. Each returns null for any other size. On top of these sit two public methods. SelectPuzzleSize(size) walks the table and calls Selected(s == size) on every button that exists. ShowPuzzleSize(size, show) calls Show(show) on that size's button and label, skipping whichever is null. Both use only calls the callers already make on these types: Selected(bool) on GButton, and Show(bool) on GButton and GLabel.

I also considered a dictionary from size to a button and label pair, filled in Connect. That adds state to rebuild and keep in step with the fields. A switch over the existing fields always reads their current values, even if a caller reassigns one. I also considered going the other way, from a clicked control ID back to a size, but the callers' problem is driving the page from a size, so that is what I solve. The existing fields, the Id values and Connect stay exactly as they are, so every current caller compiles and behaves as before. The GameEnums mappings to Id.Back and Id.LargeFont are untouched.

Now some edge cases. A size outside the table is allowed. SelectPuzzleSize(12) finds no match, so it clears every size button that exists. That matches what the five separate calls do today, since each comparison with 12 is false. ShowPuzzleSize(12, false) finds neither control and changes nothing. A missing control is skipped in both methods instead of throwing, as the Connect comment asks of code using these fields.

Take a window where m_Use20x20 is null and the puzzle size is 25. With the present lines, a caller that forgets the guard throws on m_Use20x20.Selected(false). With SelectPuzzleSize(25), the 5, 10, 15 buttons get Selected(false), 20 is skipped, and 25 gets Selected(true). For ShowPuzzleSize(15, false), both m_Use15x15 and m_Use15x15Txt receive Show(false), the same effect as today's two calls in one step.

I will add a sentence to the header comment saying the page also groups the grid-size pairs. I will also note in the Connect comment that the new helpers already allow for null, so neither comment becomes misleading. Moving the game code over to the new methods is a separate step. The old field-by-field calls keep working in the meantime.

A test should cover four things. Connect should run against a window holding all five size buttons, and SelectPuzzleSize(10) should leave only m_Use10x10 selected. A window without the 20x20 button should not throw for any size. ShowPuzzleSize should hide and then show both the button and the Txt label for each size. An unknown size should clear all selections and leave visibility alone.

@@ -1,6 +1,7 @@
 /*
  * Binds every control of an options window to a field: Connect looks up each of the eighteen IDs
- * in Id and casts it to the field's type, which is a button, a label or a slider.
+ * in Id and casts it to the field's type, which is a button, a label or a slider. It also groups
+ * each grid size's button and Txt label so a size can be selected, shown or hidden as one.
  */
 using GSystem;
 
@@ -62,8 +63,14 @@
         public GButton m_Phone;
 
         /// <summary>
+        /// Grid sizes offered by the page, each with a button and a Txt label.
+        /// </summary>
+        static readonly int[] s_PuzzleSizes = { 5, 10, 15, 20, 25 };
+
+        /// <summary>
         /// A control that is missing from the window, or is not of the cast type, leaves its field
-        /// null, so code using these fields must allow for null.
+        /// null, so code using these fields must allow for null. SelectPuzzleSize and
+        /// ShowPuzzleSize already do so.
         /// </summary>
         public void Connect(GWindow pWindow)
         {
@@ -86,5 +93,59 @@
             m_Phone = pWindow.FindControl((int)Id.Phone) as GButton;
             m_Sound = pWindow.FindControl((int)Id.Sound) as GSlider;
         }
+
+        /// <summary>
+        /// Selects the button of the given grid size and clears the other size buttons. A size
+        /// that is not offered clears them all. Buttons missing from the window are skipped.
+        /// </summary>
+        public void SelectPuzzleSize(int size)
+        {
+            foreach (int s in s_PuzzleSizes)
+            {
+                GButton button = GetSizeButton(s);
+                if (button != null)
+                    button.Selected(s == size);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button of the given grid size together with its Txt label.
+        /// Controls missing from the window are skipped; a size that is not offered changes nothing.
+        /// </summary>
+        public void ShowPuzzleSize(int size, bool show)
+        {
+            GButton button = GetSizeButton(size);
+            if (button != null)
+                button.Show(show);
+            GLabel label = GetSizeLabel(size);
+            if (label != null)
+                label.Show(show);
+        }
+
+        GButton GetSizeButton(int size)
+        {
+            switch (size)
+            {
+                case 5: return m_Use5x5;
+                case 10: return m_Use10x10;
+                case 15: return m_Use15x15;
+                case 20: return m_Use20x20;
+                case 25: return m_Use25x25;
+                default: return null;
+            }
+        }
+
+        GLabel GetSizeLabel(int size)
+        {
+            switch (size)
+            {
+                case 5: return m_Use5x5Txt;
+                case 10: return m_Use10x10Txt;
+                case 15: return m_Use15x15Txt;
+                case 20: return m_Use20x20Txt;
+                case 25: return m_Use25x25Txt;
+                default: return null;
+            }
+        }
     }
 }
